Drawing an intersection calculation overwrites the position of known points A and B whenever points with those names already exist in the model. These are often surveyed control points, so a mistyped or outdated coordinate in the calculation silently shifts them. Users need to be able to say, separately for A and for B, that an existing point must stay where it is when the calculation is drawn. The choice should sit with the other data of each point and be off unless chosen, so drawing behaves as today. Missing points must still be created, and P must still follow the computed result.

Draw treats A and B the same way whatever their origin. It looks each one up by name, creates it at the held coordinates if it is missing, and otherwise assigns the held coordinates to it. That last branch is the trouble: a plain else writes EstA and NordA into the point, and the same happens for B with EstB and NordB. Nothing lets the user say that the model's position is the one to trust.

For a computed point this is right, since the drawing should follow the calculation. For a known point it is doubtful. A and B are the inputs, and in survey work they are frequently control points that other work relies on. Their coordinates can be typed into the calculation by hand, so a slip of a digit ends up in the model the moment the user draws.

Take a model point named 100 with X 1000.25 and Y 500.00, and a calculation with NomeA 100, EstA 1000.00 and NordA 500.00. Today drawing finds the point and sets its X to 1000.00, so it moves by 0.25 without any notice. With the new option on for A, the point is found and both assignments are skipped, so X stays 1000.25. With the option off, the result is the same 1000.00 as now.

The opposite case matters as well. If NomeA is 101 and no such point exists, the creation branch runs first and puts a point at EstA and NordA with that name. The lock has no say there, because there is no position to protect, and a drawing without A would be of little use. So the condition belongs on the else branch alone, where it is consulted only once the lookup has found a point.

I want one setting per point rather than one for the pair. It is quite normal for one end of the base to be a fixed control point while the other is still being adjusted, and a single switch would force the user to protect both or neither. Two properties, BloccaA and BloccaB, placed in the existing groups for each point, keep the choice next to the coordinates it concerns. P gets none, because following the result is what it is for.

The header already describes a way to go in the other direction: Aggiorna refreshes A and B from the named model points. I could make Draw do that by itself for a locked point, but then drawing would change the inputs under the user's hands, and P might no longer match what the user had just seen computed. Leaving the inputs alone is more predictable. The user who wants them aligned can run Aggiorna on purpose.

That leaves one consequence to accept. When a locked point and the held coordinates differ, P is drawn from the values held in the calculation, while A or B stays at its model position, so the picture shows the disagreement. I think that is better than hiding it by moving the control point. The summary on Draw should state that the inputs are not touched, so nobody later reads the lock as a synchronisation.

The default has to be off. Calculations saved before this have no stored value under the new names, and getVarB probably returns false for a missing variable, which is what keeps them drawing as before. That is worth confirming, because a true default would quietly change every existing object. Phrasing the option as a lock, instead of as a permission to move, is what makes false the safe value. The new values go into the variable store under their own keys, and the coordinate keys keep their names.

Draw is virtual, and both csiCalcPothenot and csiCalcTrilaterazione override it. The signature stays as it is, so they still compile. Where an override hands A and B to the base version, the lock applies without further work; if one of them positions A or B itself, the option would appear in its properties without having any effect there. That still has to be checked, as does any further known point those calculations may add, which these two options do not cover.

A test should pin down four cases for A and repeat them for B: existing and unlocked moves to the held coordinates; existing and locked keeps its X and Y; missing and locked is still created at the held coordinates with its name; and locking A alone leaves B free to move. It should also verify that EstA and NordA are unchanged after drawing with the lock on, and that an object with neither value stored behaves as unlocked. The comments that say Draw always moves existing points need to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * kept in the variable store through the properties at the end. init can prefill A, B and P from
  * the current selection, and getCommands adds a Disegna command when a CAD view is associated with
  * the object's type. ExecuteAction either refreshes A and B from the named model points (Aggiorna)
- * or calls the virtual Draw (Disegna). Draw creates or moves the named points and redraws them,
+ * or calls the virtual Draw (Disegna). Draw creates or moves the named points and redraws them;
+ * an existing A or B is left where it is when its own lock option (BloccaA, BloccaB) is on,
  * while the subclasses shown here supply csiType, objectName and a recalc that fills EstP and
  * NordP.
  */
@@ -154,7 +155,9 @@
         /// Virtual so a subclass can draw more points. For each of A, B and P it looks up a type
         /// 523 object by name: a missing one is created at the stored coordinates and given the
         /// name, and an existing one is moved to them, so the model follows the values held here.
-        /// Without a CAD view nothing is done.
+        /// The exception is an existing A or B whose BloccaA or BloccaB is on: it keeps its
+        /// position in the model, and the coordinates held here are not changed to match it.
+        /// P is always moved. Without a CAD view nothing is done.
         /// </summary>
         public virtual void Draw(IEdsCADView cadView)
         {
@@ -166,8 +169,9 @@
                     A = csiPuntoTopografico.add(component, "", new point3D(EstA, NordA, 0)); 
                     A.Nome = NomeA;
                 }
-                else
-                {
+                else if (!BloccaA)
+                {
+                    // Only an unlocked known point follows the coordinates held here.
                     A.X = EstA;
                     A.Y = NordA;
                 }
@@ -177,8 +181,9 @@
                     B = csiPuntoTopografico.add(component, "", new point3D(EstB, NordB, 0));
                     B.Nome = NomeB;
                 }
-                else
-                {
+                else if (!BloccaB)
+                {
+                    // Same rule as for A, with its own option.
                     B.X = EstB;
                     B.Y = NordB;
                 }
@@ -239,6 +244,20 @@
             get { return getVarD("NordA"); }
             set { setVar("NordA", value); }
         }
+        /// <summary>
+        /// When on, Draw does not move a point named NomeA that already exists in the model, so a
+        /// surveyed control point is safe from wrong or outdated inputs. A missing point is still
+        /// created at EstA and NordA.
+        /// </summary>
+        [DisplayName("Bloccato")]
+        [Description("Non spostare il punto A quando si disegna, se esiste già")]
+        [Category(catPuntoA)]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        public Boolean BloccaA
+        {
+            get { return getVarB("BloccaA"); }
+            set { setVarB("BloccaA", value); }
+        }
         [DisplayName("Nome")]
         [Description("Nome del punto B")]
         [Category(catPuntoB)]
@@ -268,6 +287,19 @@
         {
             get { return getVarD("NordB"); }
             set { setVar("NordB", value); }
+        }
+        /// <summary>
+        /// Same lock as BloccaA for the point named NomeB. The two are separate because one end of
+        /// the base can be a fixed control point while the other is still being adjusted.
+        /// </summary>
+        [DisplayName("Bloccato")]
+        [Description("Non spostare il punto B quando si disegna, se esiste già")]
+        [Category(catPuntoB)]
+        [TypeConverter(typeof(edsBooleanConverter))]
+        public Boolean BloccaB
+        {
+            get { return getVarB("BloccaB"); }
+            set { setVarB("BloccaB", value); }
         }
         /// <summary>
         /// Angle readings at A and B, which the subclasses' recalc pass to Topo wrapped in tAngle;
